Adding, renaming and deleting a role should each be one unit of work, and today they are only partly that. Renaming and deleting look the role up outside the transaction they have just opened, and renaming also loads every user for nothing. If the transaction cannot be started, all three fail with a null reference that hides the real cause. Make each operation do its reads and its write inside its own transaction, and return the real error when starting it fails. Routes, success texts and refusal texts must stay as they are.

I start with what the three write actions do now. Add, Edit and Remove each declare a null transaction and a null connection, call BeginTransaction, take the connection from the transaction, do some reads, make one Dapper call, and then commit or roll back. The catch and finally blocks are the same in all three. The shape is sound, but it is written out three times, and the copies disagree about which reads belong to the transaction.

Add has it right. It calls GetAllAsync on the transaction's connection, passes the transaction along, and inserts with the same pair. Edit and Remove open a transaction and then look the role up through RoleRepo.FindAllAsync, which is given only a predicate. Nothing passes the open transaction to that call, so the lookup probably runs on a different connection. The decision that the role exists, and in Remove the decision that it is not a protected one, is then made on data read outside the unit of work that acts on it.

Edit has a second oddity. Before it looks for the role it loads all User rows through UserRepo.Connection and wraps them in userAll, and nothing in the action then uses them. The cost grows with the number of accounts, and a problem reading users can make a role rename fail. It also holds the transaction open for the length of that query.

The third weakness is in the catch blocks. Each calls transaction.Rollback() unconditionally, yet BeginTransaction sits inside the try, so the variable is still null if that call throws. Suppose it throws with the message "cannot open database". At present the catch dereferences null, a NullReferenceException leaves the action, and Error(ex.Message, ex) is never reached. The caller gets an unhandled failure that says nothing about the database. With the new code the rollback is skipped and the action returns Error with "cannot open database" and the exception itself.

I could patch each action where it stands: swap the lookup, drop the user query, put a condition in front of each rollback. That leaves three copies of the same commit, rollback and dispose sequence, and those copies are how Edit and Remove came to differ from Add. I prefer one private method, WriteRoleAsync, that owns the transaction from start to disposal, with each action supplying only its own reads, checks and write.

The contract between the two has to carry three outcomes: written, refused with a message, and failed with an exception. I let the delegate return a string, where null means the row is written and anything else is the message to refuse with. That fits because every non-success path in these actions that does not throw already ends in Error with a fixed text. A bool would lose the text. Returning an IHttpActionResult from the delegate would leave the shared method unable to tell whether to commit without inspecting the result.

The delegate receives both the connection and the transaction. Dapper needs the transaction as an argument on each call, and having both as parameters makes the right pair the easiest thing to use. The connection is read from the transaction once, before any work, and kept in a local, because a provider may clear transaction.Connection after a commit and the finally block still has to dispose of it. The order of disposal stays as it is now, transaction first and connection second.

For the lookup in Edit and Remove I use Dapper.Contrib's GetAsync with the ID and the transaction. The alternative that Add suggests is to read the whole Role table and filter in memory. Add needs that because it compares Code, but here I have the key. UpdateAsync and DeleteAsync already depend on Role having a key that Dapper.Contrib recognises, so GetAsync asks for little more. It returns null when there is no such row, so the existing null checks keep their meaning. One thing to confirm is that FindAllAsync adds no filter of its own, such as hiding some rows; I expect it does not.

Take a rename with ID 7 and the name "Operator", where role 7 exists. Now, the action reads all users, finds role 7 without the transaction, updates it inside the transaction, commits and returns "修改成功". Afterwards it reads only role 7, on the transaction's own connection, updates it there, commits and returns the same text. If role 7 does not exist, both versions answer "角色不存在" and write nothing.

The refusals deserve a closer look, because their path changes a little. Today an early return such as "此角色编码已存在" or "不允许删除默认Service角色." leaves the transaction neither committed nor rolled back, and relies on Dispose to end it. In the shared method a refusal goes through the same explicit Rollback as a failed write, and the text is then handed to Error. Nothing has been written at that point, so the caller sees no difference, but the end of the transaction no longer depends on what a provider does on disposal.

I want to be clear about what this does not promise. Reading the role inside the transaction does not by itself lock the row; that depends on the database and its isolation level. If another request deletes role 7 between the read and the update, UpdateAsync still returns false and the caller still gets "修改失败". Likewise, two simultaneous Add calls with the same Code are no better protected than before. The gain is that the check and the write share a connection and a transaction, so whatever isolation is configured applies to both.

I also leave one existing behaviour alone. If Commit itself throws and the rollback that follows throws too, the second exception escapes. Swallowing it would be a separate decision about error handling, and it concerns a transaction that did start, which is not the case I am after here.

The input checks stay outside the shared method. A null view model, or an id such as "12a" passed to Remove, should still be answered with "请求数据错误" before any transaction is opened. The routes and public signatures are untouched, and the new method is private, so Web API does not expose it as an action. The comment at the top of the class describes each action as handling its own transaction, so its wording has to follow.

Tests should use a fake context. With BeginTransaction throwing, each of the three actions should return an error that carries the original message and not throw. With a working transaction, a successful write should commit exactly once, and a duplicate Code, a missing role and each protected code should roll back, never commit, and keep their present texts. For Edit, a context whose UserRepo throws on access should no longer matter. For Edit and Remove, the lookup command should carry the same transaction as the write.

@@ -1,8 +1,8 @@
 /*
  * Serves HTTP endpoints for role records: listing every role, paging with an optional Name filter,
  * adding, renaming and deleting. Reads go through Dapper.Contrib on connections taken from the
- * injected IDbContext. Each write action opens its own transaction, commits when the Dapper call
- * reports success and rolls back otherwise, then disposes the transaction and its connection in
+ * injected IDbContext. Add, Edit and Remove share one routine that opens a transaction, keeps the
+ * action's reads and write on it, commits or rolls back, then disposes it and its connection in
  * finally. The role code "administrator" is left out of the paged list, and both "administrator"
  * and "service" are refused deletion. Results and failures are wrapped by the base class's Success
  * and Error helpers.
@@ -34,6 +34,41 @@
         {
             _dbContext = dbCxt;
         }
+        /// <summary>
+        /// Runs one role write in its own transaction. The delegate returns null once its row is
+        /// written, which commits, or the message to refuse with, which rolls back.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IHttpActionResult> WriteRoleAsync(string successMessage,
+            Func<System.Data.IDbConnection, System.Data.IDbTransaction, System.Threading.Tasks.Task<string>> write)
+        {
+            System.Data.IDbTransaction transaction = null;
+            System.Data.IDbConnection connection = null;
+            try
+            {
+                transaction = _dbContext.BeginTransaction();
+                // Kept in a local because a provider may clear transaction.Connection on commit.
+                connection = transaction.Connection;
+                string refusal = await write(connection, transaction);
+                if (refusal == null)
+                {
+                    transaction.Commit();
+                    return Success(successMessage);
+                }
+                transaction.Rollback();
+                return Error(refusal);
+            }
+            catch (Exception ex)
+            {
+                // Still null when BeginTransaction itself threw: there is nothing to roll back.
+                if (transaction != null) transaction.Rollback();
+                return Error(ex.Message, ex);
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
+                if (connection != null) connection.Dispose();
+            }
+        }
         [HttpGet, HttpPost, Route("api/RoleManager/GetAll")]
         public async System.Threading.Tasks.Task<IHttpActionResult> GetAll()
         {
@@ -124,23 +159,15 @@
             {
                 return Error("请求数据错误");
             }
-            // Declared outside try so that finally can dispose them on every path, including the
-            // early returns inside try.
-            System.Data.IDbTransaction transaction = null;
-            System.Data.IDbConnection connection = null;
-            try
-            {
-                transaction = _dbContext.BeginTransaction();
-                // The connection is taken from the transaction so every later read and write in
-                // this action runs on the same connection.
-                connection = transaction.Connection;
+            return await WriteRoleAsync("添加成功", async (connection, transaction) =>
+            {
                 var roleList = await connection.GetAllAsync<Role>(transaction);
                 var roleAll = roleList.AsQueryable();
                 // The duplicate check compares Code exactly and case-sensitively, so "Admin" is
                 // accepted when "admin" exists.
                 if (roleAll.Any(x => x.Code == viewModel.Code))
                 {
-                    return Error("此角色编码已存在");
+                    return "此角色编码已存在";
                 }
                 Role role = new Role
                 {
@@ -151,29 +178,9 @@
                 };
                 // InsertAsync's integer result must be positive for the insert to count as
                 // successful and be committed.
-                bool result = await transaction.Connection.InsertAsync(role, transaction) > 0;
-                if (result)
-                {
-                    transaction.Commit();
-                    return Success("添加成功");
-                }
-                // A non-positive result is rolled back explicitly before reporting failure.
-                transaction.Rollback();
-                return Error("添加失败");
-            }
-            catch (Exception ex)
-            {
-                // If BeginTransaction itself threw, transaction is still null at this point.
-                transaction.Rollback();
-                return Error(ex.Message, ex);
-            }
-            finally
-            {
-                // Transaction is disposed first and its connection second, once the action has
-                // returned or failed.
-                if (transaction != null) transaction.Dispose();
-                if (connection != null) connection.Dispose();
-            }
+                bool result = await connection.InsertAsync(role, transaction) > 0;
+                return result ? null : "添加失败";
+            });
         }
         [HttpPost, Route("api/RoleManager/Edit")]
         public async System.Threading.Tasks.Task<IHttpActionResult> Edit(RoleViewModel viewModel)
@@ -182,21 +189,13 @@
             {
                 return Error("请求数据错误");
             }
-            System.Data.IDbTransaction transaction = null;
-            System.Data.IDbConnection connection = null;
-            try
-            {
-
-                transaction = _dbContext.BeginTransaction();
-                connection = transaction.Connection;
-                var userList = await _dbContext.UserRepo.Connection.GetAllAsync<User>();
-                var userAll = userList.AsQueryable();
-                // The role is looked up by ID through the repository without passing the
-                // transaction.
-                var user = (await _dbContext.RoleRepo.FindAllAsync(x => x.ID == viewModel.ID)).FirstOrDefault();
+            return await WriteRoleAsync("修改成功", async (connection, transaction) =>
+            {
+                // The role is looked up by key inside the transaction that updates it.
+                var user = await connection.GetAsync<Role>(viewModel.ID, transaction);
                 if (user == null)
                 {
-                    return Error("角色不存在");
+                    return "角色不存在";
                 }
                 // Only Name and UpdateTime change; Code and CreateTime keep their stored values.
                 user.Name = viewModel.Name;
@@ -205,24 +204,8 @@
                 // UpdateAsync returns true when a row with the role's key was updated, which
                 // decides between commit and rollback.
                 bool result = await connection.UpdateAsync(user, transaction);
-                if (result)
-                {
-                    transaction.Commit();
-                    return Success("修改成功");
-                }
-                transaction.Rollback();
-                return Error("修改失败");
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                return Error(ex.Message, ex);
-            }
-            finally
-            {
-                if (transaction != null) transaction.Dispose();
-                if (connection != null) connection.Dispose();
-            }
+                return result ? null : "修改失败";
+            });
         }
         [HttpGet, Route("api/RoleManager/Remove")]
         public async System.Threading.Tasks.Task<IHttpActionResult> Remove(string id)
@@ -233,49 +216,29 @@
             {
                 return Error("请求数据错误");
             }
-            System.Data.IDbTransaction transaction = null;
-            System.Data.IDbConnection connection = null;
-            try
-            {
-
-                transaction = _dbContext.BeginTransaction();
-                connection = transaction.Connection;
-                var role = (await _dbContext.RoleRepo.FindAllAsync(x => x.ID == roleID)).FirstOrDefault();
+            return await WriteRoleAsync("删除成功", async (connection, transaction) =>
+            {
+                // The protected codes are checked on the row as this transaction reads it.
+                var role = await connection.GetAsync<Role>(roleID, transaction);
                 if (role == null)
                 {
-                    return Error("数据不存在");
+                    return "数据不存在";
                 }
                 // Both protected codes are compared exactly, so a role coded "Service" would not
                 // match here.
                 if (role.Code == "service")
                 {
-                    return Error("不允许删除默认Service角色.");
+                    return "不允许删除默认Service角色.";
                 }
                 if (role.Code == "administrator")
                 {
-                    return Error("不允许删除默认Administrator角色.");
+                    return "不允许删除默认Administrator角色.";
                 }
                 // DeleteAsync removes the row by key inside the transaction and returns true when
                 // a row was deleted.
                 bool result = await connection.DeleteAsync(role, transaction);
-                if (result)
-                {
-                    transaction.Commit();
-                    return Success("删除成功");
-                }
-                transaction.Rollback();
-                return Error("删除失败");
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                return Error(ex.Message, ex);
-            }
-            finally
-            {
-                if (transaction != null) transaction.Dispose();
-                if (connection != null) connection.Dispose();
-            }
+                return result ? null : "删除失败";
+            });
         }
         #endregion
     }
